The settings tests only ever move away from the defaults. They switch from English to French and from all regions to Kanto, but nothing checks that a player can switch back to English or back to every region. Nothing checks that the region choice is still there when settings is reopened either. The check and empty box assertions are also spelled out by hand every time, and in one place only the selected option is checked. I want the reverse paths covered, the region choice checked after reopening, and each option check to confirm the options it replaces as well.

Today the language test opens settings on an English game and checks the sprite pair: French shows ImageNonCheck, English shows ImageCheck, and the flag is ImageAnglais. It then touches French and checks the opposite pair and ImageFrancais. After returning it reads BULBIZARRE and checks the French title. The region test checks only that Tout shows ImageCheck. It then touches Kanto, checks the Kanto/Tout pair, returns, and looks at the creature sprite folder and slot s1. Both tests go in one direction, away from the starting choice.

That leaves a real gap. A settings screen that can select French but fails to select English again would pass every current case. So would one that lets Kanto be chosen but never lets Tout win again, or one that resets the region to Tout each time the screen is reopened. Going back is exactly what a player does after trying an option, so it deserves its own cases.

The second weakness is the repeated pair of assertions. Each option change is checked with two Assert.Equal lines, one for ImageCheck and one for ImageNonCheck. The first region check looks only at Tout and never confirms that Kanto is unchecked. I want a small helper in the test class that takes the chosen option and the options it displaces. It asserts ImageCheck for the first and ImageNonCheck for each of the rest. I make it an instance method that calls Sprite as the tests already do, so it works whether Sprite is static or not. Texte is static because it only uses Trouver, but the helper gains nothing from being static.

I considered keeping the inline assertions and just writing more of them. The new cases would then add another twelve near-identical lines, and a future case could easily forget the unchecked half. That is how the first region check ended up looking only at Tout. A helper taking params string[] forces the caller to name what should be unchecked. It also stays useful if a third language or more regions appear, because the call simply lists more options.

In the language test the two inline pairs become Coche("English", "French") and Coche("French", "English"). These are the same four checks as before, with the flag assertions left in place. In the region test the lone Tout check becomes Coche("Tout", "Kanto"). That keeps the ImageCheck assertion on Tout and adds the missing ImageNonCheck assertion on Kanto before it is touched. The pair after touching Kanto becomes Coche("Kanto", "Tout"), which is the same two checks. No existing assertion is dropped or loosened.

At the end of the region test, after the Kanto creature sprite and the vide slot are checked, I reopen settings, run a frame, and assert that Kanto is still checked and Tout is not. Today that state is never read back. A screen that always opens with Tout checked would pass, even though the game has just loaded a Kanto creature. With the new lines, a screen that showed ImageCheck on Tout at that point would fail on the first assertion of the helper.

The first new case goes back to English. It plays round 1, opens settings, runs a frame as the existing test does before reading sprites, touches French and confirms the French pair. It then touches English. It expects the English pair and the ImageAnglais flag again. After returning it expects BULBASAUR, the same English name the existing test uses as its baseline for round 1. It then reopens settings and expects the English pair and ImageAnglais on titre. This mirrors the ImageFrancais check that the French test makes on titre. I avoid asserting the English title text because no English title string appears in these tests, and guessing one would pin down something I do not know.

The second new case goes back to every region. It plays round 25, opens settings, touches Kanto and then Tout, and expects Tout checked with Kanto unchecked. It then leaves and reopens settings and expects the region label to read (All) again with the same pair. The existing test already shows that (All) is the label while Tout is selected in an English game, so that value is grounded. I deliberately do not spell a letter here or assert on s1. Whether going Kanto then Tout counts as a region change for clearing the slot is a behaviour the current tests say nothing about. I also leave the creature sprite folder alone, since with every region any folder is acceptable.

As an example of the difference, take the reopen check in the region test. Say a screen regressed so that reopening reset the choice, and Tout showed ImageCheck after returning from Kanto. The present tests finish green because they never reopen settings after choosing Kanto. The new Coche("Kanto", "Tout") reads ImageNonCheck for Kanto and fails. Likewise, suppose touching English left French checked. Revenir_a_l_anglais would read ImageNonCheck where ImageCheck is expected on English and stop there. Before these cases nothing touched English at all.

The language test still does its own check of the menu_effacer_donnees preference. I do not repeat that in the new language case, because the existing lines do not show whether the first switch resets it or it was simply 0 already. The finished-region test and the studio link test are untouched. No name that other code may rely on changes. The helper and the two cases are additions to this test class only, and every call in them goes to members the file already uses in the same way.

@@ -20,6 +20,18 @@
         return Trouver(nom).GetComponentsInChildren<Text>()[0].text;
     }
 
+    /// <summary>
+    /// Checks that the chosen option shows the check sprite and each displaced option the empty box.
+    /// </summary>
+    void Coche(string choisi, params string[] autres)
+    {
+        Assert.Equal("ImageCheck", Sprite(choisi));
+        foreach (string autre in autres)
+        {
+            Assert.Equal("ImageNonCheck", Sprite(autre));
+        }
+    }
+
     [Fact]
     public void Choisir_la_langue()
     {
@@ -29,13 +41,11 @@
         Assert.Equal("BULBASAUR", Jeu.Instance.GetPokemonATrouver());
         Toucher("parametres");
         Moteur.Trame();
-        Assert.Equal("ImageNonCheck", Sprite("French"));
-        Assert.Equal("ImageCheck", Sprite("English"));
+        Coche("English", "French");
         Assert.Equal("ImageAnglais", Sprite("drapeau"));
 
         Toucher("French");
-        Assert.Equal("ImageCheck", Sprite("French"));
-        Assert.Equal("ImageNonCheck", Sprite("English"));
+        Coche("French", "English");
         Assert.Equal("ImageFrancais", Sprite("drapeau"));
         Assert.Equal(0, PlayerPrefs.GetInt("menu_effacer_donnees"));
         // Touching the already selected French option must leave this preference as it is: it
@@ -52,6 +62,28 @@
         Toucher("parametres");
         Assert.Equal("Paramètres", Texte("titre"));
         Assert.Equal("ImageFrancais", Sprite("titre"));
+    }
+
+    [Fact]
+    public void Revenir_a_l_anglais()
+    {
+        // Switching to French and back must restore the English check, flag and creature name.
+        Jouer(1);
+        Toucher("parametres");
+        Moteur.Trame();
+        Toucher("French");
+        Coche("French", "English");
+
+        Toucher("English");
+        Coche("English", "French");
+        Assert.Equal("ImageAnglais", Sprite("drapeau"));
+
+        Toucher("retour");
+        Assert.Equal("BULBASAUR", Jeu.Instance.GetPokemonATrouver());
+        Toucher("parametres");
+        Moteur.Trame();
+        Coche("English", "French");
+        Assert.Equal("ImageAnglais", Sprite("titre"));
     }
 
     [Fact]
@@ -73,10 +105,9 @@
         Assert.Equal("(All)", Texte("region"));
         Assert.Equal("Kanto (3/151)", Texte("Kanto"));
         Moteur.Trame();
-        Assert.Equal("ImageCheck", Sprite("Tout"));
+        Coche("Tout", "Kanto");
         Toucher("Kanto");
-        Assert.Equal("ImageCheck", Sprite("Kanto"));
-        Assert.Equal("ImageNonCheck", Sprite("Tout"));
+        Coche("Kanto", "Tout");
 
         // After the region change, the creature sprite comes from the Kanto folder and slot s1 is
         // reset to the empty sprite.
@@ -84,6 +115,29 @@
         Moteur.Trame();
         Assert.StartsWith("Pokemons/Kanto/", Sprite("pokemon"));
         Assert.Equal("Alphabet/Choix/vide", Sprite("s1"));
+
+        // Reopening settings shows Kanto still chosen.
+        Toucher("parametres");
+        Moteur.Trame();
+        Coche("Kanto", "Tout");
+    }
+
+    [Fact]
+    public void Revenir_a_toutes_les_regions()
+    {
+        Jouer(25);
+        Toucher("parametres");
+        Moteur.Trame();
+        Toucher("Kanto");
+        Toucher("Tout");
+        Coche("Tout", "Kanto");
+
+        // Leaving and reopening keeps Tout chosen, and the region label reads (All) again.
+        Toucher("retour");
+        Toucher("parametres");
+        Moteur.Trame();
+        Assert.Equal("(All)", Texte("region"));
+        Coche("Tout", "Kanto");
     }
 
     [Fact]
